When a close call lands, the popup with its points appears at once, but the score and the combo counter on the HUD only catch up at the next ten-frame tick. For a moment the player sees "+200" while the score and combo still show the old numbers, which makes the reward feel laggy and out of step. The HUD should show the new score and combo in the same frame as the close-call popup. The regular per-tick refresh should stay as it is, and nothing about how points are earned should change.

Today the HUD's high-speed time, score and combo are fed from one place only: the end of the ten-frame tick in Update. That is where UpdateHighSpeedTime, UpdateScore and UpdateCloseCallCombo are called, right before CheckUnlockScoreAchievement. AddCloseCall also changes the score and the combo. It increments closeCallCombo and adds pointsToGive to score. Yet the only HUD call it makes is UpdateCloseCall(pointsToGive), which shows the popup. The score and combo labels keep their old values until the next tick runs, up to roughly ten frames later.

The two ways score changes therefore behave differently. Points from the tick appear as soon as they are earned. Close-call points, which are the largest single jumps in the game (100 to 2500), appear late and merged with the next tick's speed points. So the player never sees a clean "score went up by exactly what the popup said" moment.

Here is an example. Say the score is 1000, speed is 30 m/s (above the 27.8 m/s high-speed threshold) and the combo is 1. A second close call gives 200. The popup reads 200 straight away, but the score label stays at 1000 and the combo label at 1. At the next tick the tick adds 0.5 + 15 + about 2.2 for about 17.7. The labels then jump to about 1217.7 and 2 together. With the fix, the labels read 1200 and 2 in the same frame as the popup, and the tick later moves the score on to about 1217.7 as usual.

The fix I want is to push the same three values to the HUD right after a paid close call. The three UI calls at the end of the tick move into one small private method. Update calls it where the three lines stand now, so the per-tick behaviour and the order against CheckUnlockScoreAchievement stay the same. AddCloseCall calls it after score += pointsToGive. That way the popup still comes first, then the labels update, then the overtake achievement check runs. One shared method keeps the two paths from drifting apart if another HUD value gets added later.

I considered calling only UpdateScore and UpdateCloseCallCombo from AddCloseCall, since the high-speed time does not change there. Pushing timeOnHighSpeed again just sets the same value, so it is harmless. A single "refresh everything" call is simpler to reason about than two lists of calls that must be kept in step. I also thought about refreshing on every frame instead of every tick. That would change how often the HUD is driven for no gain, since score only changes in the tick and in AddCloseCall. Once both of those refresh, the HUD is always current.

On edge cases: when AddCloseCall is called below high speed, nothing happens today. It stays that way, because the refresh sits inside the same if-block, so no HUD call is added for unpaid close calls. Combo resets happen only in Update, and the tick's refresh already shows them. In a long run of close calls, each call refreshes once. Even the 26 calls in a row that the tests make just update the labels 26 times, and the points still cap at 2500 from combo 25 on. The tests already call AddCloseCall with a UIManager present, because UpdateCloseCall uses it. So the extra UIManager.instance calls need nothing new from them.

The header comment describes the sampling and says the tick does the clearing, but it says nothing about when the HUD updates. I'll add a sentence there saying the HUD refreshes every tick and again right after a paid close call, so the next reader does not assume ticks are the only source. The inline comment in AddCloseCall about speed lagging by up to nine frames stays true and stays as it is.

A test should pin down three things. After a paid AddCloseCall, the score shown on the HUD equals the score before plus pointsToGive, and the combo shown equals the new closeCallCombo, with no tick in between. A close call below high speed leaves the HUD untouched. The tick still pushes high-speed time, score and combo in the same order as before.

@@ -3,7 +3,8 @@
  * cash, leaderboard posts and analytics, and may show an ad or a rate dialog. Update works only
  * while playing and samples once every ten frames, scaling deltaTime by ten for the frames in
  * between. AddCloseCall pays only above high speed and builds a combo that the tick clears when
- * speed drops or the timer runs out.
+ * speed drops or the timer runs out. The HUD is refreshed on every tick and again right after a
+ * paid close call, so the score and combo shown never wait for the next tick.
  */
 using UnityEngine;
 
@@ -93,9 +94,7 @@
 				closeCallCombo	=	0;
 			}
 			
-			UIManager.instance.UpdateHighSpeedTime(timeOnHighSpeed);
-			UIManager.instance.UpdateScore(score);
-			UIManager.instance.UpdateCloseCallCombo(closeCallCombo);
+			RefreshHud();
 			CheckUnlockScoreAchievement(score);
 		}
 	}
@@ -119,8 +118,20 @@
 			}
 			UIManager.instance.UpdateCloseCall(pointsToGive);
 			score += pointsToGive;
+			// Show the new score and combo together with the popup instead of at the next tick.
+			RefreshHud();
 			CheckUnlockOvertakeAchievement();
 		}
+	}
+	
+	/// <summary>
+	/// Pushes the current high-speed time, score and close call combo to the HUD.
+	/// </summary>
+	private	void	RefreshHud()
+	{
+		UIManager.instance.UpdateHighSpeedTime(timeOnHighSpeed);
+		UIManager.instance.UpdateScore(score);
+		UIManager.instance.UpdateCloseCallCombo(closeCallCombo);
 	}
 	
 	public	void	SetGameOver()
